EmfPlusDrawImagePointsHandler decides how the points of an EmfPlusDrawImagePoints record are stored from its Relative and Compressed flags. That decision, including which flag wins when both are set, is spelled out separately for writing and for reading. If the two ever drift apart, the handler produces records it cannot read back correctly. Rework the point handling so that the rule is stated once, with the precedence documented, and both directions follow it. This is a restructuring only: for every flag combination, the bytes written and the points read must stay exactly as they are today.

The point data of this record can be stored in three ways, and two flags on the record select one of them. When writing, InitializeWrite tests emrObj.Relative first, then emrObj.Compressed, and falls back to PointFSerializer. When reading, ReadRecord goes through the same tests in the same order and calls the matching read method of the same three serializers. The two chains agree today, so there is no wrong output to fix.

The weakness is that the agreement is only a coincidence of two hand-written chains. The stored data after the count carries no marker in this code that says which layout follows; the reader relies entirely on reaching the same conclusion from the flags as the writer did. If someone reorders the tests on one side, or adds a condition to one side only, the points are written by one serializer and read by another. Both methods would still compile, and records with only one flag set might still work, so the mistake would be easy to miss.

The subtle part of the rule is the case where both flags are set. Relative is tested first, so Compressed has no effect then. Nothing near either chain says that this is deliberate, and a reader has to infer it from the order of the if statements. I want that precedence in one place with a sentence that states it.

My approach is to separate choosing a layout from using it. A private enum, PointLayout, names the three possibilities: Relative, Compressed and Float. A private static method, GetPointLayout, looks at the two flags and returns one of them. Both InitializeWrite and ReadRecord then switch on that result, and neither looks at the flags for the point data any more. Each switch only maps a layout to a serializer call, and since the cases exclude one another, their order no longer carries any meaning.

An alternative is to leave the chains alone and add a comment to each saying that it must match the other. That documents the risk without reducing it. Another is to move each chain into its own helper, one for writing and one for reading. That shortens the two methods, but the flag precedence would still exist twice, which is the actual problem. Hiding the three serializers behind a common interface would also work, but it is much more machinery than three fixed layouts in a single handler justify.

Two example records show that the behaviour holds. Take one with Relative true and Compressed true, holding three points. Under the present lines the first test succeeds in both directions, so RelativePointSerializer.WritePoints and RelativePointSerializer.ReadPoints are used. Under the new lines GetPointLayout returns PointLayout.Relative before it looks at Compressed, and both switches reach those same two calls. Now take a record with Relative false and Compressed true: today the second test selects PointArraySerializer, and afterwards GetPointLayout returns PointLayout.Compressed, which leads to PointArraySerializer again. With both flags false, the result is PointLayout.Float and the PointFSerializer methods are called, as the final else does now.

I keep the Float case as the default label in both switches, because that mirrors the existing else and leaves no value for which the points are silently skipped. The cost is that a fourth layout, if one were ever introduced, would fall into the float branch until both switches were extended. The format selection here has only two flags, so I accept that. The count is still written immediately before the points, and in ReadRecord the layout is still determined only after the preceding checks have passed, so neither the order of stream access nor the early return of false is affected.

Nothing outside the handler has to follow. It is registered for EmfPlusRecordType.EmfPlusDrawImagePoints through its parameterless constructor, and that keeps working. Both overrides keep their signatures. The enum and the method are private, so they do not enlarge what other code can depend on, and GetPointLayout is static and works only on the record passed to it, so the handler gains no state.

A test should cover all four combinations of the two flags, writing a record and reading it back with the same flags. Small whole-number coordinates such as (0, 0), (10, 0) and (0, 10) are a sensible choice, because the compact layouts probably cannot hold fractions. The combination with both flags set matters most: its output should equal the bytes written with only Relative set, which pins the precedence itself and not just the round trip. A fractional coordinate belongs in the case with neither flag set, where it should survive unchanged.

@@ -9,6 +9,16 @@
 /// </summary>
 internal sealed class EmfPlusDrawImagePointsHandler : EmfPlusRecordSerializer
 {
+    /// <summary>
+    /// Layouts in which the point data of the record can be stored.
+    /// </summary>
+    private enum PointLayout
+    {
+        Relative,
+        Compressed,
+        Float
+    }
+
     /// <summary>
     /// Dumps record to stream.
     /// </summary>
@@ -24,17 +34,17 @@
         RectangleFIo.WriteRectangleF(emrObj.SrcRect, writer);
         writer.Write(emrObj.PointData.Length);
 
-        if (emrObj.Relative)
+        switch (GetPointLayout(emrObj))
         {
-            RelativePointSerializer.WritePoints(emrObj.PointData, writer);
-        }
-        else if (emrObj.Compressed)
-        {
-            PointArraySerializer.WritePoints(emrObj.PointData, writer);
-        }
-        else
-        {
-            PointFSerializer.WritePointFArray(emrObj.PointData, writer);
+            case PointLayout.Relative:
+                RelativePointSerializer.WritePoints(emrObj.PointData, writer);
+                break;
+            case PointLayout.Compressed:
+                PointArraySerializer.WritePoints(emrObj.PointData, writer);
+                break;
+            default:
+                PointFSerializer.WritePointFArray(emrObj.PointData, writer);
+                break;
         }
     }
 
@@ -63,20 +73,35 @@
             return false;
         }
 
-        if (emrObj.Relative)
+        switch (GetPointLayout(emrObj))
         {
-            emrObj.PointData = RelativePointSerializer.ReadPoints(count, reader);
-        }
-        else if (emrObj.Compressed)
-        {
-            emrObj.PointData = PointArraySerializer.ReadPoints(count, reader);
-        }
-        else
-        {
-            emrObj.PointData = PointFSerializer.ReadPointFArray(count, reader);
+            case PointLayout.Relative:
+                emrObj.PointData = RelativePointSerializer.ReadPoints(count, reader);
+                break;
+            case PointLayout.Compressed:
+                emrObj.PointData = PointArraySerializer.ReadPoints(count, reader);
+                break;
+            default:
+                emrObj.PointData = PointFSerializer.ReadPointFArray(count, reader);
+                break;
         }
 
         record = emrObj;
         return true;
     }
+
+    /// <summary>
+    /// Selects the layout of the point data. The compressed flag is ignored when the relative flag is set.
+    /// </summary>
+    /// <param name="record">Record.</param>
+    /// <returns>Layout to use for both reading and writing.</returns>
+    private static PointLayout GetPointLayout(EmfPlusDrawImagePoints record)
+    {
+        if (record.Relative)
+        {
+            return PointLayout.Relative;
+        }
+
+        return record.Compressed ? PointLayout.Compressed : PointLayout.Float;
+    }
 }
